Code that needs to know whether an inventory account type is a loss or a profit type has to compare it against several values one by one. That means StdLoss, Loss, PdsCWLoss and RoundingLoss_RU on one side, and the matching profit values on the other. Such chains are easy to get wrong or leave incomplete. The values class should answer "is this a loss type?" and "is this a profit type?" directly, in one place.

The class holds fifteen static readonly fields. Each one is resolved by name through PredefinedFunctions.EnumSymbol2EnumValue and cast to InventAccountTypeInvent. The header comment says these are not compile-time constants, so callers cannot use them as switch case labels and must compare with ==. That works for a single value. But four of the fields are loss accounts: StdLoss, Loss, PdsCWLoss and RoundingLoss_RU. Four are profit accounts: StdProfit, Profit, PdsCWProfit and RoundingProfit_RU. Any caller that wants to treat "any loss" alike must write a four-way == chain. The same goes for "any profit". The _RU rounding values and the PdsCW values are the ones most likely to be missed.

I want the grouping to live next to the values it groups. I will add two private static readonly arrays, one listing the loss values and one listing the profit values. Two public static methods, IsLoss and IsProfit, will check membership through a small private helper that loops and compares with ==. A plain loop keeps the file free of new imports. It also uses the same == comparison the header already describes for callers. A switch is not available because the values are not constants. A dictionary or a HashSet would be heavier than four comparisons need.

The main edge case is static initialization order. Static field initializers run in textual order, so the arrays must be declared after every field they reference. If they sat above, say, RoundingLoss_RU, they would capture that field's default value instead of the looked-up one. I will place them after RoundingProfit_RU. The summary on StdProfit currently says declaration order fixes only the order of the lookups. That statement becomes false, so I will amend it to say the grouping arrays must stay after the fields. The file header's remark that callers compare with == also needs to mention the new checks. Values that are neither loss nor profit, such as Issue, Receipt, InterUnitPayable or MovingAverageCostRevaluation, simply return false from both methods. No value belongs to both groups.

For an example, take a value equal to InventAccountTypeInvent_Values.RoundingLoss_RU. Today a caller that only checks Loss and StdLoss treats it as not a loss. With the new lines, IsLoss returns true and IsProfit returns false. For a value equal to Receipt, both IsLoss and IsProfit return false.

A test should check four things. IsLoss returns true for exactly the four loss values and false for the other eleven. IsProfit returns true for exactly the four profit values. No value is reported as both a loss and a profit. The test should also read the values through the public fields, so that it would catch the arrays being moved above the fields they reference. Existing fields, their names and their looked-up symbols stay unchanged, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * lookup through PredefinedFunctions.EnumSymbol2EnumValue with the enum name and a symbol string,
  * then cast to InventAccountTypeInvent. The fields are readonly rather than const, so they are not
  * compile-time constants. They cannot serve as switch case labels or attribute arguments, and
- * callers compare against them with == instead.
+ * callers compare against them with == instead. IsLoss and IsProfit test a value against the loss
+ * and profit groups, so callers do not need to repeat those comparisons.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -17,8 +18,9 @@
     public sealed class InventAccountTypeInvent_Values
     {
         /// <summary>
-        /// Declaration order fixes only the order in which the lookups run; nothing here ties it to
-        /// the underlying numeric values of the enum.
+        /// Declaration order fixes the order in which the lookups run; nothing here ties it to
+        /// the underlying numeric values of the enum. The loss and profit groups must stay declared
+        /// after all of these fields, or they would capture values that are not yet looked up.
         /// </summary>
         public static readonly InventAccountTypeInvent StdProfit = (InventAccountTypeInvent)PredefinedFunctions.EnumSymbol2EnumValue("InventAccountTypeInvent", "StdProfit");
         public static readonly InventAccountTypeInvent StdLoss = (InventAccountTypeInvent)PredefinedFunctions.EnumSymbol2EnumValue("InventAccountTypeInvent", "StdLoss");
@@ -40,5 +42,36 @@
         /// </summary>
         public static readonly InventAccountTypeInvent RoundingLoss_RU = (InventAccountTypeInvent)PredefinedFunctions.EnumSymbol2EnumValue("InventAccountTypeInvent", "RoundingLoss_RU");
         public static readonly InventAccountTypeInvent RoundingProfit_RU = (InventAccountTypeInvent)PredefinedFunctions.EnumSymbol2EnumValue("InventAccountTypeInvent", "RoundingProfit_RU");
+
+        private static readonly InventAccountTypeInvent[] LossValues = { StdLoss, Loss, PdsCWLoss, RoundingLoss_RU };
+        private static readonly InventAccountTypeInvent[] ProfitValues = { StdProfit, Profit, PdsCWProfit, RoundingProfit_RU };
+
+        /// <summary>
+        /// Returns true when the value is one of the loss account types.
+        /// </summary>
+        public static bool IsLoss(InventAccountTypeInvent value)
+        {
+            return Contains(LossValues, value);
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of the profit account types.
+        /// </summary>
+        public static bool IsProfit(InventAccountTypeInvent value)
+        {
+            return Contains(ProfitValues, value);
+        }
+
+        private static bool Contains(InventAccountTypeInvent[] values, InventAccountTypeInvent value)
+        {
+            foreach (InventAccountTypeInvent candidate in values)
+            {
+                if (candidate == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
